A brain leech only works if a boss with a head exists at the moment it wakes. If there is none, for example between two bosses, its start-up breaks off partway: the leech never leaps, and its five-second removal is never set up, so it stays in the level.

A leech with nothing to leap at should wait instead. If a boss head turns up within its five seconds, and the leech has not attached by then, it should leap as usual. Either way it should explode and disappear five seconds after waking. Leeches that have a target at once must behave as today.

Today Awake does everything in one run. It asks BossController for the closest boss, goes straight through GetBodyPart(BodyPartType.Head) to a transform position, mirrors the leech if the head lies to its right, adds the impulse and finally schedules RemoveLeech with a delay of 5 seconds. Every step after the lookup assumes that both the boss and its head were found.

The order makes a missing target worse than it looks. If GetClosestBoss returns null, the GetBodyPart call throws a NullReferenceException, and the line that schedules RemoveLeech sits after it and is never reached. So the player does not merely lose a leap: the object has no removal timer at all and stays around. A boss without a head part ends the same way, one dereference later. I infer that GetClosestBoss and GetBodyPart return null when they find nothing, which is the usual convention, but I still have to check that neither throws by itself on an empty set.

The smallest remedy would be to return early from Awake when there is no boss. That stops the exception, but on its own it still skips the removal, and with the removal moved up it leaves a leech that sits idle for five seconds even if a boss walks in half a second later. Inventing a default direction, such as a plain hop upward, would spend the leap on nothing. The leech has a lifetime of five seconds anyway, so the natural behaviour is to use that time to wait for something to leap at.

So I schedule the removal first, right after base.Awake(), and move the targeting and the impulse into LeapAtClosestBoss, which returns false when there is no boss or no head and true once the force is applied. If the first attempt fails, Awake sets waitingToLeap and starts RetryLeap every 0.25 seconds. That is the interval the class already uses for its head sprites, and it is short enough to feel prompt without asking for the closest boss on every frame. InvokeRepeating also suits a class that already does its timing through Invoke and CancelInvoke.

Take a leech at (0, 0, 0) with a boss head at (3, 4, 0). The normalised vector is (0.6, 0.8, 0), so the impulse is (12, 16, 0) plus 10 upward, which gives (12, 26, 0), and the leech is mirrored because x is positive. The new code computes exactly that, still inside Awake, because the first attempt succeeds and no retry is started. The removal is due at the same five seconds; only its place in the sequence moves.

Now take the same leech with no boss present, and let one with a head appear 1.1 seconds after it wakes. At present the exception ends Awake, and the leech neither leaps nor is removed. With the new code the attempts at 0.25, 0.5, 0.75 and 1 second return false, the one at about 1.25 seconds finds the head and applies the impulse, and the explosion follows five seconds after waking, not five seconds after the leap. If no boss ever comes, the leech simply explodes at five seconds.

The position and the mirroring have to be worked out at the moment of the leap, since the leech has probably dropped or rolled while waiting. Because the whole calculation lives in the helper, each attempt reads the current position afresh. The impulse is added to whatever motion the leech still has, which seems acceptable for a small arc.

One more case comes with the waiting. A boss could touch the leech and get it attached before any retry has found a head. Pushing an attached leech with a fresh impulse would be wrong, so RetryLeap checks hasAttached first and treats that as the end of the wait. On success or attachment it clears waitingToLeap and cancels itself, so at most one leap is ever made. RemoveLeech cancels a wait that is still running, in the same conditional way in which it already cancels SetFrame. The comment at the top of the class says that the leap happens on Awake, so it has to describe the wait too.

A test should pin down four things: with a boss and a head present, the impulse and the mirroring are unchanged and no later impulse arrives; with no boss, nothing is thrown and the leech is gone after five seconds; with a boss that arrives late, exactly one leap happens, aimed from the leech's current position; and a leech that attaches while waiting gets no impulse. A boss without a head should be tried as well, since it takes the second half of the same condition.

@@ -1,7 +1,8 @@
 /*
- * A leech that, on Awake, leaps at the closest boss's head and is removed with an explosion after
- * 5 seconds. Once attached, it alternates two head sprites every 0.25 s and wags its tail with a
- * sine wave. Boss hits spawn a splat effect.
+ * A leech that, on Awake, leaps at the closest boss's head. When there is no head to leap at, it
+ * looks again every 0.25 s and leaps once it finds one. It is removed with an explosion 5 seconds
+ * after Awake, whether it has leapt or not. Once attached, it alternates two head sprites every
+ * 0.25 s and wags its tail with a sine wave. Boss hits spawn a splat effect.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     private bool animated;
 
+    // True while the leech has found no boss head yet and RetryLeap is repeating.
+    private bool waitingToLeap;
+
     public tk2dSprite sprite;
 
     public GameObject tail;
@@ -21,7 +25,23 @@
     protected override void Awake()
     {
         base.Awake();
+        // Scheduled before the leap, so that a leech with nothing to leap at is removed as well.
+        base.Invoke("RemoveLeech", 5f);
+        if (!this.LeapAtClosestBoss())
+        {
+            this.waitingToLeap = true;
+            base.InvokeRepeating("RetryLeap", 0.25f, 0.25f);
+        }
+    }
+
+    // Returns false, leaving the leech as it is, when there is no boss or the boss has no head.
+    private bool LeapAtClosestBoss()
+    {
         BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(base.transform.position);
+        if (closestBoss == null || closestBoss.GetBodyPart(BodyPartType.Head) == null)
+        {
+            return false;
+        }
         Vector3 vector = closestBoss.GetBodyPart(BodyPartType.Head).transform.position - base.gameObject.transform.position;
         // The leech is mirrored on x when the head lies to its right.
         if (vector.x > 0f)
@@ -31,12 +51,27 @@
         // The impulse is 20 toward the head plus 10 upward, so the leech arcs instead of flying
         // straight.
         base.GetComponent<Rigidbody>().AddForce(vector.normalized * 20f + Vector3.up * 10f, ForceMode.Impulse);
-        base.Invoke("RemoveLeech", 5f);
+        return true;
+    }
+
+    private void RetryLeap()
+    {
+        // A boss may have touched the leech while it waited; an attached leech must not leap.
+        if (this.hasAttached || this.LeapAtClosestBoss())
+        {
+            this.waitingToLeap = false;
+            base.CancelInvoke("RetryLeap");
+        }
     }
 
     private void RemoveLeech()
     {
         this.DoExplosion();
+        if (this.waitingToLeap)
+        {
+            // No boss head turned up in time, so the search is still repeating.
+            base.CancelInvoke("RetryLeap");
+        }
         if (this.hasAttached)
         {
             // Frame switching is started only after attaching, so it needs cancelling only then.
